A local schedule whose next run is about 50 days away or more, or whose repeat interval is that long, never runs from a timer. Start-up only logs a warning that such intervals are not supported, so a quarterly fetch or a one-off planned months ahead is missed unless the application happens to be restarted at the right time. These schedules should run when due and keep repeating for as long as the application is up. Nearer schedules must behave as today. A distant schedule with an interval of zero or less should still be refused, with a warning giving that reason.

The set-up code hands each schedule to a System.Threading.Timer, passing the time until NextRun as the first delay and the schedule's interval as the period. That class accepts no more than uint.MaxValue - 1 milliseconds for either value, which is a little over 49.7 days. The present condition therefore demands that both the delay and the interval stay below that limit, and everything else falls into the branch that writes a warning and does nothing more.

The gap is wider than the warning suggests. The text speaks of intervals, but a one-off schedule with no interval at all is also refused when its date is too far ahead. A repeating schedule with a long interval is refused even when its next run is tomorrow, because the interval alone fails the test. In each case the application can stay up through the due moment and nothing happens.

Take a one-off schedule due in 60 days. The delay of 60 days is not below the limit, so today the else branch logs the warning and no timer exists. With the new lines the same schedule goes to SetUpLongWait, which starts a first step of about 49.7 days. When that step ends the due time is still a little over 10 days away, so a second step covers the rest, and the run starts at the end of it.

Take also a repeating schedule with an interval of 90 days whose NextRun is 21 days ahead. Today the delay passes the comparison but the interval does not, so this one is refused as well. With the new lines the first step is the full 21 days, the schedule runs, and the due time moves on by 90 days, which is then waited for in two steps.

The simplest idea would be to cap the delay and the period at the limit and keep a single periodic timer. That is wrong, because the timer would then fire at the cap and run the fetch early, and a 90 day schedule would repeat roughly every 50 days. The wait has to know its real due time and tell a wake-up on the way from the one that counts.

Another idea is to put every schedule on the stepped wait and drop the periodic timer altogether. It would be tidier in one sense, but it would change how ordinary schedules are timed, and nothing is wrong with those. I keep the existing condition and the existing Timers.Add call as they are, so a schedule within the limit gets exactly the same timer as before, and only the refused ones take the new path.

The state for a stepped wait lives in a small private class, LongWait, holding the schedule, the due time and the timer. I keep DueTime apart from the schedule's NextRun on purpose. The run itself probably moves NextRun only when it succeeds, and a failed run should not leave the wait stuck on a moment in the past. A periodic timer keeps firing after a failure, and a separate due time gives long schedules the same property.

The order of construction matters. The callback needs the timer in order to start the next step, so the timer must be stored before it can possibly fire. SetUpLongWait creates it with Timeout.Infinite for both values, stores it in the wait and in the static Timers list, and only then starts the first step. The list entry also keeps it from being garbage collected, which is the concern the existing comment there already raises.

When a repeating schedule is due, I move DueTime forward and start the next step before the run rather than after it. The first delay can be long while the interval is short, for example an hourly schedule that begins in two months, and a slow fetch should not push the later runs back. Should two runs overlap, the schedule callback most likely has to sort that out just as it must for a periodic timer; its overlap handling is worth confirming, since both kinds of timer end up there.

DueTime moves in whole intervals until it is past the current time. If the machine sleeps through several hourly occurrences, one run follows on waking and the next falls on the original rhythm. Each step is also computed afresh from DateTime.Now, so a step that ends slightly early, or a clock that is set back, leads to another short wait instead of an early run. A remaining time that has already gone negative becomes zero, because Change does not accept arbitrary negative values.

Intervals of zero or less need care, since the loop that moves DueTime forward would never finish with them. A distant schedule with such an interval is refused now, and I leave it refused rather than invent a meaning for it. Only the warning changes: the old sentence about a maximum number of days would no longer be true, so the new one says that the interval is not greater than zero.

An exception thrown on a timer thread would bring the process down, and adding a very large interval to a date can overflow. The part that computes the next occurrence is therefore wrapped, and a failure goes to the error handling with a message naming the schedule. The current run still goes ahead in that case, since the schedule really is due. The branch for a wait that is not yet due stays outside that block, so a failure there can never be mistaken for a due run.

The limit moves from a local variable to a static field, because the set-up comparison and the step calculation must agree on it. A step may be exactly that long, which is the largest value the timer accepts. A few comments need attention too: the one above the comparison says that such schedules never run from a timer, and the summary of the schedule callback lists who calls it, so both have to mention the stepped wait.

A test should pin down that a one-off schedule beyond the limit does not run when its first step ends and runs once when it is due, and that a long repeating one is given a new due time one interval later. It should also check that a delay or interval just under the limit still takes the plain timer, and that a distant schedule with a zero interval gets the warning and no timer. The class reads DateTime.Now directly, so such tests probably need a private LongWait with a chosen due time, or a clock that can be replaced, which I would leave for later.

@@ -4,7 +4,8 @@
  * at once, then queues a range information command for each source flagged to run on startup. A
  * schedule run asks the server for the selection's number series and, when it has ranges,
  * processes a fetch command for them. Settings, running flags and timers are static, so every
- * instance shares them, and schedule changes are saved through the shared settings object.
+ * instance shares them, and schedule changes are saved through the shared settings object. A
+ * schedule further away than a single timer can wait is reached in several shorter waits.
  */
 namespace Galsarix.Ics.Client.Core
 {
@@ -34,6 +35,11 @@
         /// </summary>
         private static readonly Dictionary<string, bool> IsScheduleRunning = new Dictionary<string, bool>();
         private static readonly List<Timer> Timers = new List<Timer>();
+        /// <summary>
+        /// Maximum value allowed by System.Threading.Timer, both for the first delay and for the
+        /// period. Longer waits are split into steps of at most this length.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
         private readonly ICommandProcessor _commandProcessor;
         private readonly IErrorHandling _errorHandling;
         private readonly Client _client;
@@ -155,10 +161,9 @@
                         // now above.
                         TimeSpan sleepTime = schedule.NextRun - now;
                         Log.Info("Setting up schedule " + schedule + " to run on " + schedule.NextRun + (schedule.Interval != null ? " and then repeat " + schedule.Interval : null));
-                        var maxTimeout = TimeSpan.FromMilliseconds(uint.MaxValue - 1); // Maximum value allowed by System.Threading.Timer
-                        // Both the first delay and the period must stay under the Timer limit;
-                        // otherwise the schedule is only warned about and never runs from a timer.
-                        if (sleepTime < maxTimeout && (schedule.Interval == null || schedule.Interval < maxTimeout))
+                        // A single timer is enough while both the first delay and the period stay
+                        // under the Timer limit; otherwise the wait is made in several steps.
+                        if (sleepTime < MaxTimeout && (schedule.Interval == null || schedule.Interval < MaxTimeout))
                         {
                             // A period of -1 ms makes a one-off schedule fire once. The schedule
                             // object passed as state belongs to the cached settings, so the
@@ -167,17 +172,37 @@
 
                             // The class variable Timer is used to ensure the variable is not garbage collected and thus stopping the timer. DO NOT remove the variable or Timer
                         }
+                        else if (schedule.Interval == null || schedule.Interval > TimeSpan.Zero)
+                        {
+                            this.SetUpLongWait(schedule);
+                        }
                         else
                         {
-                            Log.Warn("Failed to set up schedule because intervals of more than " + maxTimeout.TotalDays + " days are not supported.");
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Used both by the timers and by the immediate runs of overdue schedules. Each failure
+                            Log.Warn("Failed to set up schedule because its interval is not greater than zero.");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for a schedule whose first delay or interval is too long for a single
+        /// timer.
+        /// </summary>
+        private void SetUpLongWait(Schedule schedule)
+        {
+            var wait = new LongWait { Schedule = schedule, DueTime = schedule.NextRun };
+
+            // The timer is created stopped, because the callback needs wait.Timer to be set. It is
+            // kept in Timers so that it is not garbage collected.
+            wait.Timer = new Timer(this.LongWaitCallback, wait, Timeout.Infinite, Timeout.Infinite);
+            Timers.Add(wait.Timer);
+            wait.StartNextStep();
+        }
+
+        /// <summary>
+        /// Used by the timers, by long waits that are over and by the immediate runs of overdue
+        /// schedules. Each failure
         /// inside is reported through the error handling rather than thrown.
         /// </summary>
         private void ExecuteScheduleCallback(object state)
@@ -278,6 +303,39 @@
         }
 
         /// <summary>
+        /// Ends one step of a long wait. Runs the schedule when it is due, otherwise waits on.
+        /// </summary>
+        private void LongWaitCallback(object state)
+        {
+            var wait = (LongWait)state;
+            if (DateTime.Now < wait.DueTime)
+            {
+                wait.StartNextStep();
+                return;
+            }
+
+            try
+            {
+                // The next wait starts before the run, so a slow run does not delay later ones.
+                if (wait.Schedule.Interval != null)
+                {
+                    while (wait.DueTime <= DateTime.Now)
+                    {
+                        wait.DueTime = wait.DueTime + wait.Schedule.Interval.Value;
+                    }
+
+                    wait.StartNextStep();
+                }
+            }
+            catch (Exception e)
+            {
+                this._errorHandling.Report(e, "Failed to set up the next run of schedule " + wait.Schedule);
+            }
+
+            this.ExecuteScheduleCallback(wait.Schedule);
+        }
+
+        /// <summary>
         /// Writes one log line listing each range's formatted text, separated by CRLF, or a note
         /// that there is nothing to fetch.
         /// </summary>
@@ -344,5 +402,36 @@
                 Log.Info(command.GetType() + " was successfully executed");
             }
         }
+
+        /// <summary>
+        /// The wait for the next run of one schedule, made in steps that a timer can handle.
+        /// </summary>
+        private sealed class LongWait
+        {
+            public Schedule Schedule { get; set; }
+
+            /// <summary>
+            /// Kept apart from the schedule's NextRun, so that a failed run does not stop later ones.
+            /// </summary>
+            public DateTime DueTime { get; set; }
+
+            public Timer Timer { get; set; }
+
+            public void StartNextStep()
+            {
+                var remaining = this.DueTime - DateTime.Now;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+                else if (remaining > MaxTimeout)
+                {
+                    remaining = MaxTimeout;
+                }
+
+                // A period of -1 ms makes the timer fire once per step.
+                this.Timer.Change(remaining, TimeSpan.FromMilliseconds(-1));
+            }
+        }
     }
 }
